Family lookups and member moves for the quick family-join feature handle one thing per call: one community's household figures, one search type, one member change. Code that needs several has to loop, combine the results and decide what a failure halfway means. We want to request figures for several communities and still tell them apart, search several types at once without identical rows appearing twice, and move several members in one go. A failure should stop the work and return the service's own code. Failed lookups must give no partial result, and failed moves must say how many members were already moved. The existing single operations must behave as they do now.

The three operations concerned are thin forwards. m_lngGetFamilyInfoByCS creates a proxy for Inf_clsInhabitantRecordServ and hands over p_strCSCode, m_lngGetFamilyInfo does the same with p_intType and p_strFindString, and m_lngMemberMoveNewFamily sends a single clsFamilyChange_VO. Each returns the service's long untouched. That is fine for one item, but nothing here answers for a set of items, so every consumer with more than one community, search type or member would write its own loop with its own idea of what to do when an item fails.

The interesting part is therefore the rule, not the loop. Elsewhere in the program a result above zero is taken as success and zero or less as failure, so I keep that convention and put it in one small private check, m_blnIsSuccess. All three new methods stop at the first result that is not above zero and hand that exact value back, which leaves any meaning the service gives to a particular negative code intact. When everything succeeds they return 1.

I add new methods beside the single ones and give them their own names instead of overloading. m_objDomain is already used with the single signatures, and distinct names leave those calls resolving exactly as today. The new methods go through the existing single methods, so the proxy type, the argument order and the presence or absence of objPrincipal are still decided in one place per operation. The cost is one service call per item. A true bulk call would need a new operation on the service contracts, which is a much wider change than this class can make alone.

For the community figures I considered merging everything into one table and decided against it. I can't tell from the forwarding code whether a returned row carries its community code, and without one a merged table would be a pile of totals with no owner. A Dictionary keyed by the code settles that whatever the columns are. It also deals with repeats: a code that occurs twice is asked for once and has one entry, so nobody summing the entries counts the same households twice.

Take the codes "A01", "A01", "B02". Today that is three separate calls to m_lngGetFamilyInfoByCS and three loose tables, two of them for the same community. With the new method it is two service calls and a dictionary with the keys "A01" and "B02". If the service answers 0 for "B02", the method returns 0 and the dictionary is null, even though "A01" had already succeeded. That is deliberate: a half-filled set of totals looks just like a complete one.

For the search, one table is the right shape, because the caller wants a single list of candidate families and every type uses the same search text. The tables are merged and then passed through DefaultView.ToTable(true), which keeps one copy of rows equal in every column. If types 1 and 2 both find the same family and return the same row, the present code gives two tables with one row each, and the new method gives one table with one row. This only works if the row is identical for both types. Should the service add something like a row number or the matched type, the two copies would both stay, so the real column set still has to be checked.

The search has one more point that needs checking. I treat zero as a failure there too, and the service probably returns a positive value with an empty table when nothing matches. If it returned 0 for no match, a first type without hits would end the search before the second was tried. I prefer the consistent rule to a guess at a special case, but this should be confirmed against the service before anyone relies on it.

Moves differ because they change data. Each one is its own service call and I can't undo those that went through, so hiding partial progress would be wrong. The method counts completed moves in p_intMoved as it goes. With four changes where the third returns -1, it returns -1 with p_intMoved at 2, the fourth is never sent, and index 2 is the change that failed. Carrying on past the failure would leave gaps that a single count could not describe.

Empty input counts as success: the result is 1 with an empty dictionary, an empty table or zero moves. The empty search table has no columns either, so a caller reading a column by name should not pass an empty list of types. A null community code throws at the dictionary lookup, whereas the single method simply passes it to the service. I accept that, since a null can't identify an entry anyway.

Tests need a stand-in for the three single calls. They should pin down that a repeated code leads to one request and one entry, that a failing second community returns its own code and a null dictionary, that identical rows from two types collapse while rows differing in one column both remain, and that a failing third move reports 2 and sends nothing further. The empty inputs deserve a case each. The only new import is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ObjectGenerator;
 using CommunityModule_HealthRecordSVC_IWcf;
@@ -11,6 +12,9 @@
 
 namespace jalmeDor.CommunityModule
 {
+    /// <summary>
+    /// 快速加入家庭。批量方法逐项调用对应的单项方法，遇到第一个失败即停止并返回其结果值
+    /// </summary>
     internal class clsDcl_FastJoinFamily : clsDomainController_Base
     {
         internal long m_lngGetCommunityInfo(out clsCommunityCode_VO[] p_objRecordArr)
@@ -34,6 +38,27 @@
             Inf_clsInhabitantRecordServ svcTemp = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordServ>();
             // This call passes no objPrincipal. The service receives only the community code.
             return svcTemp.m_lngGetFamilyInfoByCS(p_strCSCode, out p_dtRecord);
+        }
+        /// <summary>
+        /// 获取多个社区的 总户数 ，家庭数 ，已签家庭数 ，以社区code为键，失败时为null
+        /// </summary>
+        internal long m_lngGetFamilyInfoByCSArr(string[] p_strCSCodeArr, out Dictionary<string, DataTable> p_dicRecord)
+        {
+            p_dicRecord = null;
+            Dictionary<string, DataTable> dicRecord = new Dictionary<string, DataTable>();
+            foreach (string strCSCode in p_strCSCodeArr)
+            {
+                // A repeated code is asked for only once, so its households are not counted twice.
+                if (dicRecord.ContainsKey(strCSCode))
+                    continue;
+                DataTable dtRecord;
+                long lngRes = m_lngGetFamilyInfoByCS(strCSCode, out dtRecord);
+                if (!m_blnIsSuccess(lngRes))
+                    return lngRes;
+                dicRecord.Add(strCSCode, dtRecord);
+            }
+            p_dicRecord = dicRecord;
+            return 1;
         }
         internal long m_lngGetCurrentCummunity(out int p_intLevel, out string p_strCurrentCSCode, out DataTable p_dtResult)
         {
@@ -72,6 +97,26 @@
         }
 
         /// <summary>
+        /// 按多种查询类型查询家庭记录，合并为一个表，失败时为null
+        /// </summary>
+        internal long m_lngGetFamilyInfoByTypes(Int32[] p_intTypeArr, string p_strFindString, out DataTable p_dtRecord)
+        {
+            p_dtRecord = null;
+            DataTable dtAll = new DataTable();
+            foreach (Int32 intType in p_intTypeArr)
+            {
+                DataTable dtRecord;
+                long lngRes = m_lngGetFamilyInfo(intType, p_strFindString, out dtRecord);
+                if (!m_blnIsSuccess(lngRes))
+                    return lngRes;
+                dtAll.Merge(dtRecord);
+            }
+            // A family found by several types is kept once, provided its rows are identical.
+            p_dtRecord = dtAll.DefaultView.ToTable(true);
+            return 1;
+        }
+
+        /// <summary>
         /// 成员迁入另一个家庭
         /// </summary>
         /// <param name="p_objVO"></param>
@@ -83,6 +128,23 @@
             return svcTemp.m_lngMemberMoveNewFamily(objPrincipal, p_objVO);
         }
 
+        /// <summary>
+        /// 多个成员依次迁入另一个家庭，p_intMoved 为已成功迁入的人数
+        /// </summary>
+        internal long m_lngMembersMoveNewFamily(clsFamilyChange_VO[] p_objVOArr, out int p_intMoved)
+        {
+            p_intMoved = 0;
+            foreach (clsFamilyChange_VO objVO in p_objVOArr)
+            {
+                // Moves already made are not undone. On failure p_intMoved is the index of the failed one.
+                long lngRes = m_lngMemberMoveNewFamily(objVO);
+                if (!m_blnIsSuccess(lngRes))
+                    return lngRes;
+                p_intMoved++;
+            }
+            return 1;
+        }
+
         internal long m_lngSaveFamilyRecord(clsFamilyRecord_VO p_objRecord, out string p_strFamilyCode, out string p_strInhabitantId)
         {
             Inf_clsFamilyRecordServ svcTemp = clsServiceProxyFactory.Create<Inf_clsFamilyRecordServ>();
@@ -90,5 +152,11 @@
             // code and inhabitant id through the out parameters.
             return svcTemp.m_lngInsertFamilyRecord(objPrincipal, p_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strFamilyCode, out p_strInhabitantId);
         }
+
+        // Service results above zero mean success, zero and below mean failure.
+        private static bool m_blnIsSuccess(long p_lngRes)
+        {
+            return p_lngRes > 0;
+        }
     }
 }
